The shield reptilian's idle wandering takes no account of where its target is. A target standing just beyond sight range has no effect on it, so the enemy is as likely to stroll away as to come closer, and encounters often fizzle out at the edge of its vision. While the target is near but not yet in sight, idle walks should tend to head its way, without becoming a straight pursuit. How often it stops, when it attacks, wandering with no target nearby and the debug ignore setting should all keep working as they do.

In the idle state the target matters in one place only, the periodic sight check. When idleEnemyCheckTimer runs past its delay, the code measures the squared distance to the target and reacts if that is below sqrLosDistance and enemyIgnore is off. Outside that radius the result is thrown away. The wandering decision rolls a random value, stops at or below 0.4, and otherwise takes its direction from Mathf.Sign(Random.Range(-1f, 1f)), which knows nothing about the target at all.

So there is a hard edge at the sight radius. One step outside it the enemy behaves as if the level were empty, and a walk is an even coin toss between closing the gap and widening it. For an enemy whose threat is a dash at whoever is ahead of it, that is a weak lead-in. I want a softer ring around the sight radius in which walks lean towards the target while the enemy still looks as if it is wandering.

The lean belongs in the choice of walking direction and nowhere else. Simply enlarging the radius in the sight check would make the enemy dash or turn from further away, which changes its difficulty rather than its idling. Dropping the 0.4 stop chance near the target would make it restless and easier to read as a chase. Keeping the stop roll as it is and biasing only the direction leaves the rhythm of stops and walks intact.

For the ring I use twice the sight range. Both sides of the comparison are squared, so the factor has to be applied twice: sqrLosDistance times 2 times 2. Deriving it from sqrLosDistance means an enemy set up with longer sight gets a proportionally wider ring with no extra setting. The alternative is a separate tunable value on EnemyReptilianShield, but that spreads a small behaviour over a second class, and constants beside the state are enough to start with.

Inside the ring, half of the walks head for the target and the other half keep the old coin toss. Since the toss also lands on the target's side half the time, about three walks in four go towards it. Counting the stops, a decision ends in a stop 40% of the time, a step closer about 45% and a step away about 15%. That is a visible drift over several decisions, yet any single one can still go the wrong way.

Take a sight range of 5, so sqrLosDistance is 25, and a target 8 units to the right on the same level in the enemy's own frame. The squared distance is 64. Today the sight check does not fire, because 64 is not below 25, and a walk goes left or right with equal chance. With the lean the limit is 100, so 64 qualifies; if the extra roll is below 0.5 the sideways offset of 8 gives an axis of exactly 1, otherwise the random pick stands. At 12 units the squared distance is 144, which is outside the ring, and the choice is the plain random one again.

The frame of reference needs care. The sight check runs context.direction through TransformDirection before comparing it with the offset to the target, so direction is held in the object's local space. The wander code writes the same value to ControlAxis and to direction.x. I therefore convert the offset with InverseTransformDirection and take the sign of its x, so a rotated enemy still gets a facing that the sight check will read as pointing towards the target.

A target nearly straight above or below, on another platform for instance, is the awkward case. Its sideways offset is close to zero, its sign means little, and the enemy could shuffle back and forth underneath it. When the local offset is half a unit or less I ignore it and fall back to the random direction. The same fallback covers a missing target, which matters because the decision, unlike the sight check, also has to work when there is none.

The debug ignore flag should silence the lean too, or an enemy told to ignore the target would still creep after it. To stop the two rules drifting apart, one range test holds the ignore flag and the strict less-than comparison, and the sight check uses it with its present radius. Its outcome there is the same as now. The offset is still needed for the facing test, so it is worked out once the range test has passed. The turn state and EnemyReptilianShield both come into this state through GetInstance, which is untouched.

Tests should pin the boundaries and not exact random sequences, because a target inside the ring costs one extra random draw. Over many decisions, a target at 8 with sight 5 should draw roughly three quarters of walks, while one at 12, one with enemyIgnore set, and no target at all should give an even split. The share of stops should stay near 40% throughout, ControlAxis should only ever be -1, 0 or 1, and a target at 8 must not set off a dash or a turn.

@@ -3,12 +3,25 @@
  * Every idleEnemyCheckDelay seconds, if the target is within sight range and debug ignore is off,
  * it switches to the dash state when the target is ahead or to the turn state when it is behind.
  * Either switch returns at once, so nothing else runs that frame. Otherwise, on each grounded
- * decision interval it stops with a 40% chance or walks in a random direction.
+ * decision interval it stops with a 40% chance or walks. The walking direction is random, but
+ * while the target is within twice the sight range it leans towards the target, so the enemy
+ * tends to drift closer before it attacks. Debug ignore switches that lean off as well.
  */
 using UnityEngine;
 
 public class ActionStateReptilianShieldIdle : AbstractActionState<EnemyReptilianShield>
 {
+    // The target influences wandering up to this multiple of the sight range.
+    private const float noticeRangeFactor = 2f;
+
+    // Share of walks that head straight for a noticed target. The others stay random, so about
+    // three walks in four end up going towards it.
+    private const float noticeFollowChance = 0.5f;
+
+    // A target with no more sideways offset than this is practically above or below the enemy
+    // and gives no useful side to walk to.
+    private const float noticeMinOffset = 0.5f;
+
     public static ActionStateReptilianShieldIdle instance;
 
     public static ActionStateReptilianShieldIdle GetInstance()
@@ -32,10 +45,9 @@
             if (context.idleEnemyCheckTimer > context.idleEnemyCheckDelay)
             {
                 context.idleEnemyCheckTimer = 0;
-                Vector3 difference = context.target.transform.position - context.transform.position;
-                float sqrDistance = difference.sqrMagnitude;
-                if (!context.enemyIgnore && sqrDistance < context.sqrLosDistance)
+                if (IsTargetWithin(context, context.sqrLosDistance))
                 {
+                    Vector3 difference = context.target.transform.position - context.transform.position;
                     // Zero or positive means the target is ahead or exactly level, so it counts as
                     // in front and triggers a dash.
                     float attackDot = Vector3.Dot(context.transform.TransformDirection(context.direction), difference.normalized);
@@ -64,15 +76,14 @@
                 float rand = UnityEngine.Random.value;
                 context.decisionTimer = 0;
                 // Unlike the melee idle there is no band that keeps the current input: above 0.4,
-                // a new random direction is always chosen.
+                // a direction is always chosen anew.
                 if (rand <= 0.4f)
                 {
                     context.characterMotor.ControlAxis = 0;
                 }
                 else
                 {
-                    // Mathf.Sign makes the input and facing exactly ±1.
-                    float controlAxis = Mathf.Sign(Random.Range(-1f, 1f));
+                    float controlAxis = ChooseWanderAxis(context);
                     context.characterMotor.ControlAxis = controlAxis;
                     context.direction.x = controlAxis;
                 }
@@ -95,6 +106,33 @@
         }
     }
 
+    // Shared by the sight check and the wandering, so debug ignore covers both.
+    private static bool IsTargetWithin(EnemyReptilianShield context, float sqrRange)
+    {
+        if (context.target == null || context.enemyIgnore) return false;
+
+        Vector3 difference = context.target.transform.position - context.transform.position;
+        return difference.sqrMagnitude < sqrRange;
+    }
+
+    // Mathf.Sign makes the input and facing exactly ±1 in every case.
+    private static float ChooseWanderAxis(EnemyReptilianShield context)
+    {
+        // The range is squared, so the factor applies twice.
+        float sqrNoticeDistance = context.sqrLosDistance * noticeRangeFactor * noticeRangeFactor;
+
+        if (IsTargetWithin(context, sqrNoticeDistance) && Random.value < noticeFollowChance)
+        {
+            // The facing direction is kept in local space, so the offset is needed there too.
+            Vector3 difference = context.target.transform.position - context.transform.position;
+            float localOffset = context.transform.InverseTransformDirection(difference).x;
+
+            if (Mathf.Abs(localOffset) > noticeMinOffset) return Mathf.Sign(localOffset);
+        }
+
+        return Mathf.Sign(Random.Range(-1f, 1f));
+    }
+
     public override void StateExit(EnemyReptilianShield context)
     {
 
